Every acknowledged command on the meter settings form (start flow, clock calibration, reading zero values, and the reset-count, run-time, total and EEPROM clears) stays silent when the meter does not confirm it. A missing reply, a garbled reply or a wrong-length zero reply all end with no message. From the user's side that looks the same as a command still in progress. Setting zero values is the only command that says anything on failure. Each of these commands should plainly tell the user, in the current language, that it was not confirmed. Whatever bytes did come back should also appear in the receive display.

These handlers all follow the same pattern. Each one builds a frame and shows it through `MainForm.sendDataBuffDisp(true, …)`. It clears `MainForm.recvbytelength`, writes the frame, and then waits in `MainForm.waitRcvAck`. After that it checks the reply. For the write and clear commands, success means a lone 0xE5: `recvbyte[0] == 0xE5 && recvbytelength == 1`. When that holds, the reply is shown and a bilingual success box appears. When it does not hold, the if block is skipped and control reaches the closing brace of the `IsOpen` branch. The method returns with no message at all, and the received bytes never reach the display either.

The start-flow handler documents this in its own comment: "Any other reply, or none, ends the method with no message." The set-zero handler is the single exception. Its comment says that, unlike the other commands, it shows a hint instead of returning silently. So the silence is known and written down. It is still a gap in what the form is for. A technician pressing "clear total" needs to know whether the meter actually cleared it, and today a dead cable and a success still waiting to be announced look identical.

The read-zero handler fails silently in two different ways. If the length is neither 19 nor 31, it returns early. That guard also protects the fixed indices it reads afterwards, up to 28 for the long reply and 16 for the short one. If the length is right but the header check fails (`recvbyte[0] == 0x68`, `recvbyte[1] == 0x10`, and the last byte 0x16), it falls out of the if block. Both paths end with nothing shown.

I want one consistent behaviour for every acknowledged command in this part of the form. When the expected reply does not arrive, show a bilingual warning that names the command and says the meter gave no reply or an invalid one. Before that, push whatever arrived into the receive display, as long as anything arrived at all. Seeing the bytes is most of what a user needs to diagnose a wrong-address or wrong-mode response. The success paths keep their messages, their display call and their `return`, so nothing a caller sees on success changes.

The code suggests two ways to build this. One is a single shared helper for the failure message. The other is to spell it out inline, as the file does for every other message, including the closed-port warning repeated in each handler and the per-command success texts. I am staying inline. Each failure text names its own command, just as the success texts do. The file's existing convention is an explicit `LanguageSwitchFlag` branch around `MessageBox.Show` with "警告：" / "Warning：" titles. A helper taking two strings would save a few lines but would read differently from everything around it.

Placement is simple for the ack commands. The success branch always ends in `return`, so code placed directly after that if block, still inside the `IsOpen` branch, runs exactly when the acknowledgement test failed. That covers the start flow write, clock calibration, and the reset-count, run-time, total and EEPROM clears. The validation failures earlier in those methods, such as a bad start flow, a bad serial number or a start flow above 0xFFFF, all return before anything is sent. None of them reaches the new message, so no one gets a "no reply" warning for a frame that was never written.

For read-zero I want a single exit for both failures, and I want to keep the index guarantee. I will replace the early `return` on a bad length with a boolean that records whether the length is 19 or 31. That boolean becomes the first operand of the existing header test. With `&&` short-circuiting, a wrong length never reaches `recvbyte[recvbytelength - 1]` or the parsing indices. That matters because a length of 0 would otherwise index -1. Both the bad-length and bad-header cases then fall through to the failure block after the success branch. The comment about the indices gets rewritten to describe this ordering instead of "returns silently".

The display call on failure is guarded by `MainForm.recvbytelength > 0`. When nothing arrived there is nothing to show, and passing a zero length to `sendDataBuffDisp` would at best print an empty receive line. The buffer passed is the same `MainForm.recvbyte` with the same count that the success paths already use, so this adds no new way of calling that method.

Two comments become false and need mending. The start-flow comment says any other reply ends the method with no message; it will now say that any other reply, or none, shows a failure warning. The set-zero comment says it is unlike the other commands because it shows a hint instead of returning silently. I will change it to say that set-zero shows its own hint pointing to the A2 interface in place of the generic failure message. The set-zero behaviour and its hint text stay exactly as they are. The hardware reset handler waits for no reply, so it gets nothing. Its summary already says so and stays true.

Take a start flow of 1000 sent to serial number 12345678, where the meter never answers. The frame carries E8 03 as bytes 13–14, and `recvbytelength` stays 0 after the wait. Today the acknowledgement test fails and the method ends quietly. With the new lines, the display call is skipped because the count is 0, and the user sees "StartFlow setting failed: no reply or an invalid reply from the meter！" (or the Chinese equivalent).

Now a read-zero request answered with 25 bytes, perhaps from a meter in another mode. Today the length guard returns at once and the boxes keep whatever they showed before. With the new lines, `isLengthValid` is false and the header test short-circuits. The 25 received bytes go to the receive display, and the zero-read failure warning appears. A 19-byte reply that starts with 0x68 0x10 and ends in 0x16 still parses channel 0 and clears the other three boxes, exactly as before.

One edge deserves thought: the broadcast address. With an empty serial box the frame goes to FF FF FF FF. Several meters on one bus may answer at once, and the overlapping replies can add up to more than one byte. Such an exchange used to look like nothing happened; now it reports an invalid reply and shows the mixed bytes. That is more honest and more useful. Another edge is a stale `recvbyte[0]` left over from an earlier exchange. The acknowledgement test already requires `recvbytelength == 1`, and the count is zeroed before each write, so a stale 0xE5 cannot produce a false success. That part needs no change.

For tests, the form's test class should pin the failure path for at least one ack command and for read-zero. When the port is open and the count stays 0 after the wait, the failure branch is reached and the display is not called. A 25-byte reply to read-zero must not throw and must leave the zero boxes untouched. The success paths must still show their original messages and still return before the failure block. Whether the existing tests have a seam for `MessageBox` and the serial port still has to be checked. If they do not, the length and header logic is the part worth pinning most.

@@ -116,7 +116,7 @@
 
                 // The reply is judged only after this returns. A lone 0xE5 byte is the
                 // acknowledgement. Only the count is reset before sending, so the length test must
-                // pass as well. Any other reply, or none, ends the method with no message.
+                // pass as well. Any other reply, or none, shows what arrived and a failure warning.
                 MainForm.waitRcvAck(MainForm.msDelayTimer, MainForm.delayCycle);     //发送和接收之间延时
                 //应答判定
                 if (MainForm.recvbyte[0] == 0xE5 && MainForm.recvbytelength == 1)
@@ -132,6 +132,20 @@
                         MessageBox.Show("StartFlow set successfully！", "Reminder：");
                     }
                     return;
+                }
+                // No acknowledgement, or a reply other than a lone 0xE5: show whatever did arrive
+                // and tell the user the command was not confirmed.
+                if (MainForm.recvbytelength > 0)
+                {
+                    MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                }
+                if (MainForm.LanguageSwitchFlag == true)
+                {
+                    MessageBox.Show("始动流量设置失败，表端无应答或应答错误！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("StartFlow setting failed: no reply or an invalid reply from the meter！", "Warning：");
                 }
             }
             else
@@ -255,6 +269,19 @@
 
                     return;
                 }
+                // No acknowledgement, or a reply other than a lone 0xE5.
+                if (MainForm.recvbytelength > 0)
+                {
+                    MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                }
+                if (MainForm.LanguageSwitchFlag == true)
+                {
+                    MessageBox.Show("校时失败，表端无应答或应答错误！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("Clock calibration failed: no reply or an invalid reply from the meter！", "Warning：");
+                }
             }
             else
             {
@@ -370,16 +397,14 @@
 
                 MainForm.waitRcvAck(MainForm.msDelayTimer, MainForm.delayCycle);     //发送和接收之间延时
                 //应答判定
-                if (MainForm.recvbytelength != 19 && (MainForm.recvbytelength != 31))
-                {
-                    // Any reply length other than 19 or 31 returns silently. This also guarantees
-                    // that the indices read below exist: up to 28 in the long reply and up to 16
-                    // in the short one.
-                    return;
-                }
+                // Only a 19- or 31-byte reply is accepted. The length is tested first, so the
+                // indices read below exist: up to 28 in the long reply and up to 16 in the short
+                // one. Any other length falls through to the failure warning at the end.
+                bool isLengthValid = (MainForm.recvbytelength == 19 || MainForm.recvbytelength == 31);
                 // The end marker is looked up through the received length, so one test serves both
                 // reply sizes.
-                if (MainForm.recvbyte[0] == 0x68 && MainForm.recvbyte[1] == 0x10 && MainForm.recvbyte[MainForm.recvbytelength - 1] == 0x16)
+                if (isLengthValid &&
+                    MainForm.recvbyte[0] == 0x68 && MainForm.recvbyte[1] == 0x10 && MainForm.recvbyte[MainForm.recvbytelength - 1] == 0x16)
                 {
                     MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
                     if (MainForm.recvbytelength == 31)
@@ -422,6 +447,19 @@
                     }
 
                     return;
+                }
+                // No reply, a wrong length or a bad header: the zero boxes are left untouched.
+                if (MainForm.recvbytelength > 0)
+                {
+                    MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                }
+                if (MainForm.LanguageSwitchFlag == true)
+                {
+                    MessageBox.Show("读取零点值失败，表端无应答或应答错误！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("Zero value read failed: no reply or an invalid reply from the meter！", "Warning：");
                 }
             }
             else
@@ -642,7 +680,8 @@
                     return;
                 }
                 // Reached whenever the reply is not a lone 0xE5, including when there is no reply.
-                // Unlike the other commands, this one shows a hint instead of returning silently.
+                // Unlike the other commands' generic failure warning, this one points to the A2
+                // interface.
                 if(MainForm.LanguageSwitchFlag == true)
                 {
                     System.Windows.Forms.MessageBox.Show("切换到A2界面才能设置零点值，如果已在A2界面则忽略此提醒！", "提示：");
@@ -745,6 +784,19 @@
 
                     return;
                 }
+                // No acknowledgement, or a reply other than a lone 0xE5.
+                if (MainForm.recvbytelength > 0)
+                {
+                    MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                }
+                if (MainForm.LanguageSwitchFlag == true)
+                {
+                    MessageBox.Show("复位次数清零失败，表端无应答或应答错误！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("ResetNum clear failed: no reply or an invalid reply from the meter！", "Warning：");
+                }
             }
             else
             {
@@ -837,6 +889,19 @@
                     }
 
                     return;
+                }
+                // No acknowledgement, or a reply other than a lone 0xE5.
+                if (MainForm.recvbytelength > 0)
+                {
+                    MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                }
+                if (MainForm.LanguageSwitchFlag == true)
+                {
+                    MessageBox.Show("运行时长清零失败，表端无应答或应答错误！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("RunTime clear failed: no reply or an invalid reply from the meter！", "Warning：");
                 }
             }
             else
@@ -944,6 +1009,19 @@
 
                     return;
                 }
+                // No acknowledgement, or a reply other than a lone 0xE5.
+                if (MainForm.recvbytelength > 0)
+                {
+                    MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                }
+                if (MainForm.LanguageSwitchFlag == true)
+                {
+                    MessageBox.Show("累积量清零失败，表端无应答或应答错误！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("Total clear failed: no reply or an invalid reply from the meter！", "Warning：");
+                }
             }
             else
             {
@@ -1037,6 +1115,19 @@
 
                     return;
                 }
+                // No acknowledgement, or a reply other than a lone 0xE5.
+                if (MainForm.recvbytelength > 0)
+                {
+                    MainForm.sendDataBuffDisp(false, MainForm.recvbyte, MainForm.recvbytelength);
+                }
+                if (MainForm.LanguageSwitchFlag == true)
+                {
+                    MessageBox.Show("内部EEPROM清除失败，表端无应答或应答错误！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("EEPROM clear failed: no reply or an invalid reply from the meter！", "Warning：");
+                }
             }
             else
             {
